Reporting a batch of changes to the undo manager is awkward from C#. Annotations added, modified or removed together are accepted only as a PTAnnot array, and rotated pages only as an NSIndexSet, so code holding a list, a set, a query result or a page range must convert first. The batch methods should also take any sequence of annotations or page numbers, a continuous range of pages, and items written straight into the call, with the page number first when annotations are listed that way. Existing calls must compile and behave as before, and each batch must remain one report.

The batch methods here mirror their Objective-C selectors one to one. AnnotationsAdded, AnnotationsModified and AnnotationsRemoved each take a PTAnnot array and a page number, and PagesRotatedForPageNumbers takes an NSIndexSet. That is faithful to the native side, but it leaves the managed caller to do the conversion every time, and the conversion is rarely what the calling code is about.

Take a caller that keeps its selection in a List of PTAnnot holding two annotations on page 3. Under the present lines, passing the list and 3 to AnnotationsAdded does not compile, because a list is not an array; the caller has to call ToArray first. With a sequence overload the same call compiles, and the native method receives an array of those two annotations in list order, with page 3. Listing two annotations of different subclasses is awkward as well, since an implicitly typed array needs one element type that fits both.

Pages are further from ordinary C# still. A caller with the page numbers 5, 2 and 5 in a list cannot hand them over today and has to build an index set by hand. Under the new lines the list is accepted, and the set that reaches the native method holds 2 and 5. Order and repeats disappear, which is right for this method: its argument is a set already, and it names which pages were rotated, not how often.

I could tell callers to loop over PageRotatedForPageNumber instead, since it takes a plain int. I don't want that. A loop makes one report per page, and each report probably becomes its own undo step, so a user who rotates ten pages at once might have to undo ten times. The plural selectors exist so that a batch can be one report, and the convenience should lead to them rather than around them.

These interfaces are input for the binding generator, so they cannot hold method bodies. The fitting tool is the Wrap attribute, whose text becomes the body of a generated managed method. In a category the generated members are static extension methods, so the text has to pass This explicitly as the first argument. Each new member therefore makes a single call to the exported method of the same name, and no new selector is bound. That matters, because I have no ground for assuming that the native class offers any further selectors.

The text of a Wrap lands in a generated source file, and that file does not inherit the using lines written here. Linq in particular is probably not imported there. I therefore write Enumerable and NSIndexSet with their full global names inside the strings. The interface signatures themselves are compiled with this file, so IEnumerable needs System.Collections.Generic at the top. This rule is easy to trip over later, so it deserves a short comment above the namespace.

For annotations I want two additions per method: one for any sequence, and one that lets the annotations be listed in the call. C# allows a variable-length parameter only at the end, so the second form has to put the page number first, as in AnnotationsAdded (3, ink, note). That reverses the existing order, which is a small inconsistency, but the types are distinct enough that swapped arguments cannot be mistaken for each other.

For pages I want a sequence of int, numbers listed in the call, and an NSRange. I considered two ints for the range, a first page and a count, but that would clash in meaning with two listed page numbers: the call with 4 and 3 could be read either way. With NSRange the intent is explicit. A range with location 4 and length 3 covers pages 4, 5 and 6, while listing 4 and 3 means exactly those two pages.

Compatibility rests on overload resolution. The navigation tests call AnnotationsAdded with an implicitly typed array and the page number 3. An array converts both to PTAnnot array and to a sequence of PTAnnot, but the array parameter is the more specific one, so that call keeps going to the exported method. An NSIndexSet argument likewise keeps its present target, because it is not a sequence of int. The one expression that stops compiling is a bare null given to PagesRotatedForPageNumbers, which becomes ambiguous; that parameter is not marked NullAllowed, so null is not a proper argument today either.

Empty input deserves a thought. An empty list gives an empty array or an empty index set, and naming only a page number gives an empty annotation array. Callers can already pass those empty values, so I forward them and add no rule of my own. What the native side does with an empty batch still has to be checked, but the answer is the same whichever form is used. Negative page numbers are handed to NSIndexSet.FromArray, which probably rejects them; I leave that to Foundation.

I leave FormFieldDataModified as it is. Its selector takes one annotation, so a plural form could only repeat the call, and that would break the promise that a batch is one report. The element type of the annotation sequences stays PTAnnot, and since IEnumerable is covariant, a list of a PTAnnot subclass is accepted without a cast. Copying into an array before the native call also means that a lazy query is evaluated once, at the moment of the report.

A test should pin down that the existing array call and an NSIndexSet call still compile unchanged, and that a list, a lazy query and listed annotations all reach the same native method with the same items in order. For pages I would compare the numbers 5, 2 and 5 with an index set of 2 and 5, and a range at 4 of length 3 with the set 4, 5 and 6. It is also worth performing one undo after a batch report, to confirm that the whole batch is treated as a single step. The generated classes have to be rebuilt before any of these calls are available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CoreFoundation;
 using CoreGraphics;
@@ -8,6 +9,13 @@
 using pdftron.PDF.Tools;
 using ixratra;
 
+// Members marked [Export] bind an Objective-C selector. Members marked [Wrap] have no selector
+// of their own: they are managed overloads that convert their arguments and then make one call
+// to the exported member of the same name, so that a batch stays a single report.
+//
+// The text of a [Wrap] is copied into the generated class. The using lines of this file do not
+// apply there, so types are written with their full names, and in a category the extended object
+// has to be passed on as "This".
 namespace pdftron.PDF.Utils
 {
     // @interface PTUndoRedoManager : NSObject <PTOverridable>
@@ -71,6 +79,24 @@
         // -(void)pagesRotatedForPageNumbers:(NSIndexSet * _Nonnull)pageNumbers;
         [Export("pagesRotatedForPageNumbers:")]
         void PagesRotatedForPageNumbers(NSIndexSet pageNumbers);
+
+        // Managed overload of pagesRotatedForPageNumbers: for any sequence of page numbers.
+        // The numbers are collected in an index set, so their order does not matter and
+        // a repeated number counts once.
+        [Wrap("PagesRotatedForPageNumbers (This, global::Foundation.NSIndexSet.FromArray (global::System.Linq.Enumerable.ToArray (pageNumbers)))")]
+        void PagesRotatedForPageNumbers(IEnumerable<int> pageNumbers);
+
+        // Managed overload of pagesRotatedForPageNumbers: for page numbers listed in the call.
+        // Two numbers mean two pages, not a first page and a count; use the NSRange overload
+        // for that.
+        [Wrap("PagesRotatedForPageNumbers (This, global::Foundation.NSIndexSet.FromArray (pageNumbers))")]
+        void PagesRotatedForPageNumbers([Params] int[] pageNumbers);
+
+        // Managed overload of pagesRotatedForPageNumbers: for a continuous range of pages.
+        // The location of the range is the first page number and its length is the number
+        // of pages.
+        [Wrap("PagesRotatedForPageNumbers (This, global::Foundation.NSIndexSet.FromNSRange (pageRange))")]
+        void PagesRotatedForPageNumbers(NSRange pageRange);
     }
 
     // @interface PTUndoRedoManager_PTAnnotationChanges (PTUndoRedoManager)
@@ -95,13 +121,43 @@
         [Export("annotationsAdded:onPageNumber:")]
         void AnnotationsAdded(PTAnnot[] annotations, int pageNumber);
 
+        // Managed overload of annotationsAdded:onPageNumber: for any sequence of annotations.
+        // The sequence is read once and passed on as an array in the same order.
+        [Wrap("AnnotationsAdded (This, global::System.Linq.Enumerable.ToArray (annotations), pageNumber)")]
+        void AnnotationsAdded(IEnumerable<PTAnnot> annotations, int pageNumber);
+
+        // Managed overload of annotationsAdded:onPageNumber: for annotations listed in the call.
+        // The page number comes first because a variable number of arguments has to come last.
+        [Wrap("AnnotationsAdded (This, annotations, pageNumber)")]
+        void AnnotationsAdded(int pageNumber, [Params] PTAnnot[] annotations);
+
         // -(void)annotationsModified:(PTAnnot * _Nonnull * _Nonnull)annotations onPageNumber:(int)pageNumber;
         [Export("annotationsModified:onPageNumber:")]
         void AnnotationsModified(PTAnnot[] annotations, int pageNumber);
 
+        // Managed overload of annotationsModified:onPageNumber: for any sequence of annotations.
+        // The sequence is read once and passed on as an array in the same order.
+        [Wrap("AnnotationsModified (This, global::System.Linq.Enumerable.ToArray (annotations), pageNumber)")]
+        void AnnotationsModified(IEnumerable<PTAnnot> annotations, int pageNumber);
+
+        // Managed overload of annotationsModified:onPageNumber: for annotations listed in the call.
+        // The page number comes first because a variable number of arguments has to come last.
+        [Wrap("AnnotationsModified (This, annotations, pageNumber)")]
+        void AnnotationsModified(int pageNumber, [Params] PTAnnot[] annotations);
+
         // -(void)annotationsRemoved:(PTAnnot * _Nonnull * _Nonnull)annotations onPageNumber:(int)pageNumber;
         [Export("annotationsRemoved:onPageNumber:")]
         void AnnotationsRemoved(PTAnnot[] annotations, int pageNumber);
+
+        // Managed overload of annotationsRemoved:onPageNumber: for any sequence of annotations.
+        // The sequence is read once and passed on as an array in the same order.
+        [Wrap("AnnotationsRemoved (This, global::System.Linq.Enumerable.ToArray (annotations), pageNumber)")]
+        void AnnotationsRemoved(IEnumerable<PTAnnot> annotations, int pageNumber);
+
+        // Managed overload of annotationsRemoved:onPageNumber: for annotations listed in the call.
+        // The page number comes first because a variable number of arguments has to come last.
+        [Wrap("AnnotationsRemoved (This, annotations, pageNumber)")]
+        void AnnotationsRemoved(int pageNumber, [Params] PTAnnot[] annotations);
 
         // -(void)formFieldDataModified:(PTAnnot * _Nonnull)annotation onPageNumber:(int)pageNumber;
         [Export("formFieldDataModified:onPageNumber:")]
